When the board is ready and the player does nothing, the game offers no help. It knows that at least one chain exists, but never shows where, so a stuck player can only keep searching or spend an item. After about eight seconds without a touch, the pieces of a long available chain should swell briefly one after another, in an order the player can draw. On equal length, prefer the higher number. Repeat this a few times, then stay quiet until the next touch or turn. A touch or a used item must end it at once, and score, positions and random refills must not change.

When a turn ends with a move left, EndTurn clears busy and returns. That is the last thing the board does until a finger arrives. The check just before it, HasMove on the current types, gives a yes or no answer, so the board knows a chain exists but keeps no record of where it is. A player who overlooks it sees a still picture, and the way forward that costs nothing is the one the game says nothing about.

I want the help to come from the board itself and only after a quiet spell, so that someone who is playing steadily never meets it. EndTurn is the natural place to begin the wait, because it is where busy turns false. If the game is over, that branch is not taken, busy stays true, and no hint should begin there.

The next question is what to show. Having HasMove hand back the pair it finds would be the cheapest answer, but the first pair in scan order is often a poor suggestion. Chain length is what clears cells, so I look for the longest chain and let the higher type win a tie. The search reuses IsNext, probably the same adjacency check that dragging uses, and never visits a piece twice, so whatever lights up should also be drawable in that order.

Finding the longest path through a patch of equal pieces is exponential in the worst case, and xDim and yDim can be set to something larger. I therefore give the search a budget of 2000 visited chains for each starting piece. The budget belongs to the start and not to the whole board, because otherwise one large patch near the first column could use it all and hide every other group. On a crowded board the result may fall short of the longest chain, which is acceptable for a hint and is why the request speaks only of a long one.

Take a square of four num2 at (0,0), (1,0), (1,1) and (0,1), with no equal neighbours around it and no longer group elsewhere. Today EndTurn sets busy to false and nothing further happens, however long the player waits. With the new lines the search from (0,0) goes right, down, then left, and returns all four pieces in that order. At eight seconds (0,0) swells to 1.15, and each of the other three follows 0.2 seconds after the one before it.

For the tie rule, suppose the board holds one pair of num4 and one pair of num16 and nothing longer. Whichever pair is met first becomes the best at length two. The num16 pair replaces the num4 pair if it comes later, and the num4 pair cannot replace it if the order is the other way round. A third num4 in line would beat both, since length is compared first.

Stopping matters more than starting. Every accepted press goes through the Began branch of TouchCallBack, so I end the hint there before OnMouseDown runs. That covers a new chain as well as a tap that goes to an armed item. A release that does not merge restarts the wait, while a release that does merge leaves it to EndTurn once the board has settled.

Items need their own handling because their buttons may not come through the touch callback at all. The hint ends just before the action runs, both when stock is spent and when a reward ad succeeds. I don't end it when the ad is merely requested, because a failed ad leaves the board playable and the hint should carry on. While click_x2 or click_clear is set, the next tap belongs to the item, so starting a hint is refused in that state.

SetBoard also ends the hint at its top. Undo and refresh have already done so through UseItem, and the repeat is harmless, but Click_Continue reaches the board without passing UseItem. It is normally used after game over, when no hint is running. Still, SetBoard removes pieces, and a hint that held on to one of them would be a nasty thing to track down, so I prefer the guarantee in the place that does the removing.

For cancelling I use a run number and keep no coroutine handle. Each start or stop raises the number, and a waiting hint compares its own with the current one after every wait and gives up if they differ. Killing the coroutine from outside would still need separate code to bring a swollen piece back to full size, so the handle would save little. The price is that a stale coroutine sleeps for up to eight seconds after a quick tap before it leaves, and it does nothing in that time.

At most one piece is held as swollen, in hintPiece, and stopping scales it back to 1. The return takes as long as the growth and starts later, so it should finish last even if the growth is still under way. The pulse of 0.2 seconds has to stay below pieceTime, so that a piece which begins to vanish while still returning ends at zero. I note that beside the field, since the two durations are now tied together.

The hint touches scale only. It moves no piece, changes neither CurScore nor the records, sends no event, and the search draws no random number, so a seeded run refills as before. The existing tests compare a piece's localPosition with GetPosition, and a swelling piece keeps its position. I limit the hint to three rounds so that an unattended board comes to rest. Any press and release, or the end of the next turn, starts the count again.

The search runs after the wait and not in EndTurn, so a player who acts within eight seconds never pays for it. It runs afresh each round, which gives the same chain because the board cannot change while the run number still matches. It also relies on every cell being filled, and that should hold whenever busy is false. EndTurn already depends on this when it passes GetTypes to HasMove.

A test should set up a board with a known longest group, let eight seconds pass, and check that its pieces swell in order and all return to scale 1. Others should press in the middle of a pulse and see the piece recover, arm X2 and see no hint for as long as it is armed, and let an ad fail and see the hint still arrive. I would also pin the tie between two pairs and the silence after the third round, since those are choices that a later change could easily flip unnoticed.

@@ -4,7 +4,9 @@
  * the DDTouchSingle callback, and a new chain starts only while busy is false. Each board change
  * runs as a coroutine that sets busy, animates, and ends in EndTurn, which clears busy again or
  * pushes the game over scene. Items are paid from GamePref or by a reward ad, then arm a one-tap
- * mode, re-roll the board or undo the last merge.
+ * mode, re-roll the board or undo the last merge. When the board is ready and nobody touches it
+ * for a while, a hint swells the pieces of a long chain in the order they can be drawn; a touch or
+ * an item ends it.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,36 @@
     /// </summary>
     private bool click_x2;
     private bool click_clear;
+    /// <summary>
+    /// Seconds without a touch before the hint plays, and again between its rounds; after
+    /// hintRounds rounds it stays quiet until StartHint is called again.
+    /// </summary>
+    private float hintDelay = 8f;
+    private int hintRounds = 3;
+    private float hintScale = 1.15f;
+    /// <summary>
+    /// Time for a hinted piece to swell, and the same again to return. Keep it below pieceTime, so
+    /// a piece that starts to vanish while still returning ends at zero.
+    /// </summary>
+    private float hintPulse = 0.2f;
+    /// <summary>
+    /// How many chains BestChain may visit from each starting piece, which bounds the search when
+    /// many equal pieces lie together.
+    /// </summary>
+    private int hintSteps = 2000;
+    /// <summary>
+    /// Number of the current hint run; a Hint_Animation started with another number gives up.
+    /// </summary>
+    private int hintRun;
+    /// <summary>
+    /// The piece the hint holds swollen, or null; StopHint brings it back to full size.
+    /// </summary>
+    private GamePiece3d hintPiece;
+    /// <summary>
+    /// Column and row offsets of the four neighbours: right, left, below, above.
+    /// </summary>
+    private static readonly int[] sideX = { 1, -1, 0, 0 };
+    private static readonly int[] sideY = { 0, 0, 1, -1 };
     private int curScore;
 
     public int CurScore
@@ -169,6 +201,9 @@
         // them when there is no chain.
         if (touch.Phase == TouchPhase.Began && !busy)
         {
+            // Stopped before the press is handled, so no hint runs while a chain is drawn or an
+            // item takes its piece.
+            StopHint();
             OnMouseDown(touch.Position);
         }
         else if (touch.Phase == TouchPhase.Moved)
@@ -185,6 +220,8 @@
             else
             {
                 TrimChain(0);
+                // Nothing merged, so no EndTurn follows; the quiet time starts over here.
+                StartHint();
             }
         }
         return true;
@@ -472,6 +509,54 @@
         return types;
     }
 
+    /// <summary>
+    /// The longest chain found on the board, in drawing order; of equally long ones, the one with
+    /// the higher type. Reads every cell, so call it only while the board is full.
+    /// </summary>
+    private List<GamePiece3d> BestChain()
+    {
+        List<GamePiece3d> best = new List<GamePiece3d>();
+        foreach (GamePiece3d piece in pieces)
+        {
+            // Each start has its own budget, so one big group can't keep the others from being
+            // searched.
+            int steps = hintSteps;
+            ExtendChain(new List<GamePiece3d> { piece }, best, ref steps);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Copies _chain to _best if it is better, then tries every way to make it longer. _chain is
+    /// the same again on return.
+    /// </summary>
+    private void ExtendChain(List<GamePiece3d> _chain, List<GamePiece3d> _best, ref int _steps)
+    {
+        _steps--;
+        if (_chain.Count > _best.Count || (_chain.Count == _best.Count && _chain[0].type > _best[0].type))
+        {
+            _best.Clear();
+            _best.AddRange(_chain);
+        }
+        GamePiece3d last = _chain[_chain.Count - 1];
+        for (int side = 0; side < sideX.Length && _steps > 0; side++)
+        {
+            int x = last.x + sideX[side];
+            int y = last.y + sideY[side];
+            if (x < 0 || x >= xDim || y < 0 || y >= yDim)
+            {
+                continue;
+            }
+            GamePiece3d next = pieces[x, y];
+            if (IsNext(last, next) && !_chain.Contains(next))
+            {
+                _chain.Add(next);
+                ExtendChain(_chain, _best, ref _steps);
+                _chain.RemoveAt(_chain.Count - 1);
+            }
+        }
+    }
+
     private bool HasMove(Piece3dType[,] _types)
     {
         for (int x = 0; x < xDim; x++)
@@ -512,6 +597,8 @@
     private IEnumerator SetBoard(Piece3dType[,] _types)
     {
         busy = true;
+        // Click_Continue gets here without UseItem, and a hint must not outlive its pieces.
+        StopHint();
         // Cells already holding the target type stay; only differing pieces shrink away and are
         // regrown.
         yield return Vanish(piece => piece.type != _types[piece.x, piece.y], time);
@@ -616,6 +703,7 @@
         if (HasMove(GetTypes()))
         {
             busy = false;
+            StartHint();
             return;
         }
         DDEvent.SendEvent(GameEventType.GameOver_游戏结束);
@@ -642,6 +730,65 @@
         foreach (Image bg in bgList)
         {
             bg.DOFade(1, time);
+        }
+    }
+    #endregion
+
+    #region 提示
+    /// <summary>
+    /// Starts the quiet time over. Does nothing more while a turn runs or an item waits for its
+    /// tap, because no chain can be drawn then.
+    /// </summary>
+    private void StartHint()
+    {
+        StopHint();
+        if (busy || click_x2 || click_clear)
+        {
+            return;
+        }
+        StartCoroutine(Hint_Animation(hintRun));
+    }
+
+    /// <summary>
+    /// Ends the current hint, whether it is still waiting or already playing.
+    /// </summary>
+    private void StopHint()
+    {
+        hintRun++;
+        if (hintPiece != null)
+        {
+            // Starts later than the swelling and takes as long, so it finishes last.
+            hintPiece.transform.DOScale(1, hintPulse);
+            hintPiece = null;
+        }
+    }
+
+    /// <summary>
+    /// 一段时间没有操作时, 依次放大可以连线的棋子
+    /// </summary>
+    private IEnumerator Hint_Animation(int _run)
+    {
+        for (int round = 0; round < hintRounds; round++)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            // After each wait the run may be over; StopHint has restored the piece by then.
+            if (_run != hintRun)
+            {
+                yield break;
+            }
+            // The board can't change during a run, so every round shows the same chain.
+            foreach (GamePiece3d piece in BestChain())
+            {
+                hintPiece = piece;
+                piece.transform.DOScale(hintScale, hintPulse);
+                yield return new WaitForSeconds(hintPulse);
+                if (_run != hintRun)
+                {
+                    yield break;
+                }
+                piece.transform.DOScale(1, hintPulse);
+                hintPiece = null;
+            }
         }
     }
     #endregion
@@ -661,6 +808,7 @@
         {
             _setCount(_getCount() - 1);
             GamePref.sInstance.Save();
+            StopHint();
             _action();
         }
         else
@@ -669,6 +817,8 @@
             {
                 if (success)
                 {
+                    // Only now: after a failed ad the board is still playable and the hint goes on.
+                    StopHint();
                     _action();
                 }
             });
